Criteria that fire every X ticks don't manage their tick counter: given only the interval, there is no slot to count in, and a reset leaves old ticks behind. Passing just the interval should be enough, and every reset should begin a full interval.

TriggerEveryXTicks keeps its interval at index 0 and its running tick count at index 1, yet neither Set() nor Reset() treats it as a type with a counter. Set() widens the array for other counting types, such as the Y-times one that grows to three slots, and Reset() zeroes index 1 for TriggerOnceAfterXTicks and TriggerONCEAtFrameX. The every-X type falls through both, so its array keeps whatever length the caller gave it and its count outlives a reset.

Take a criteria built with only 30. Today the array stays {30}, and any read or write of index 1 throws IndexOutOfRangeException. With the change it becomes {30, 0}. Take one whose array has reached {30, 12} when it is reset. Today it stays {30, 12}, so the first trigger after the reset probably comes 18 ticks later instead of 30. With the change it goes back to {30, 0}. AnimatedRenderComponent has a branch for this type, and that is probably where the counter is advanced; the exact comparison there still has to be checked.

I could ask every caller to pass a second zero, but that leaks an internal slot into call sites and still leaves the stale count after a reset. Widening in Set() and clearing in Reset() is how the neighbouring types already work, so I follow that. Both halves belong together: clearing index 1 without widening would make Reset() itself throw on a one-value array.

An array that already has two or more values is not replaced, so a second value passed on purpose still counts until the first reset, which then zeroes it. That is a visible difference for anyone using it as a starting offset, but the slot is meant as a counter. Building this type with no values at all now fails at construction, since there is no interval to copy. Tests should pin down the one-value widening, an untouched two-value array, and a reset that clears the count while keeping the interval.

@@ -122,6 +122,15 @@
                 afAlterableValues[0] = fFrameNumber;
             }
 
+            // Callers may pass only the interval; index 1 is added for the ticks counter.
+            // Example: {30} becomes {30, 0}.
+            if (enCriteriaType == Criteria.TriggerEveryXTicks && afAlterableValues.Length < 2)
+            {
+                float fInterval = afAlterableValues[0];
+                afAlterableValues = new float[2];
+                afAlterableValues[0] = fInterval;
+            }
+
             // Widened to three so index 2 can count triggers already fired. Example: {5, 2}
             // becomes {5, 2, 0}.
             if (enCriteriaType == Criteria.TriggerYTimesAtFrameX && afAlterableValues.Length < 3)
@@ -140,6 +149,10 @@
             // Reset assumes Set() already widened the array; without it these indexes would be out
             // of range.
             if (enCriteriaType == Criteria.TriggerOnceAfterXTicks)
+                afAlterableValues[1] = 0.0f;
+
+            // Ticks left over from an earlier run would make the first interval too short.
+            if (enCriteriaType == Criteria.TriggerEveryXTicks)
                 afAlterableValues[1] = 0.0f;
 
             if (enCriteriaType == Criteria.TriggerONCEAtFrameX)
